A modeling project can end up showing the state of a different project. When the app's handler already holds a view model, a newly built project keeps it, even if that view model was created for someone else. The information and customization views then describe the wrong project, and a cached customization view never notices that the view model has changed. If the handler holds none, opening the customization view blocks the calling thread indefinitely.

Each project should always present its own view model, without waiting and without losing its state when another project takes over the handler. Customization views assigned from outside must still be returned unchanged.

The fault starts in CreateViewModel. It takes the handler from the app and then fills AppViewModel with a null-coalescing assignment. That only asks whether a view model is present. It never asks whose it is, although the view model is constructed with this as its first argument and is therefore tied to one particular project.

Take two projects with ids 7 and 8, built one after the other for the same app, and assume the app hands both the same handler. Project 7 finds the handler empty and stores a view model made for 7. Project 8 finds a non-null value, skips the construction, and runs Calc on the view model of project 7. From then on, the information view requested from project 8 is built on project 7's data.

Whether ViewModelHandler really returns one shared instance per app still has to be checked. The existing comment says the app's handler is reused and the view model is created only once, so it is probably the case. If every project got its own handler, the ownership check would simply always succeed and nothing would change for those projects.

The view model can answer the ownership question itself: GTModelingViewModel exposes a public Prj property of type WeakReference of GTModelingProject. Comparing its target with this by reference is enough. I prefer that to comparing ids, because a project object rebuilt for the same record is still a different object, and the old one may already have been collected. A dead reference should count as not ours, and TryGetTarget returning false gives exactly that.

Always constructing a new view model would be the bluntest repair, but it breaks something that works today. CreateViewModel can be called repeatedly, and on a repeated call it keeps the view model and only recalculates. Throwing it away each time would probably drop whatever the user has set in it. So when the handler already holds this project's view model, it has to stay, and Calc has to run on every call as before.

Replacing a foreign view model raises the opposite question: what happens to project 7 once project 8 has put its own in the handler? If project 7 merely noticed the mismatch and built a fresh one, switching back and forth would discard state every time. I therefore let each project remember its own view model. With ids 7 and 8 again, project 8 now installs its own, and a later request to project 7 puts the remembered one back, recalculates it, and builds the view on it.

An empty handler is a different case from an occupied one. If something has set AppViewModel to null, the present lines answer the next CreateViewModel call with a new view model, and I want to keep that meaning. So the remembered one is restored only when another project's view model sits in the handler. When the slot is null, a new one is constructed, just as it is now.

The customization view has a second problem. Its getter returns the cached element whenever there is one, whatever has happened to the view model since. If the handler is emptied and refilled, the information view reads the current AppViewModel while the customization view stays on the previous one. I need to know which view model the cached element was built for, and to drop the element when that is no longer the project's current one.

The setter makes this slightly delicate. A caller can assign any element to CustomizationUi, and today that element is returned until something else is assigned. An assigned element has no known view model, so comparing it would be meaningless and could throw away a caller's view. Assignment therefore clears the remembered pairing, and without a pairing the cached element is returned without any comparison. Assigning null still means that the next read builds a view.

Then there is the waiting loop. While AppViewModel is null it sleeps 10 ms and checks again, with no limit. If the read happens on the interface thread, which is likely for a UIElement, and the view model would have to be created on that same thread, nothing can ever end the loop. A timeout would only replace the hang with a failure. The project knows how to create the view model itself through CreateViewModel, so it should do that at the point of need. Nothing then needs Thread, and the System.Threading import goes too.

GetInformationUi needs the same care, since it passes Model.AppViewModel straight on: possibly null, possibly another project's. Both views should obtain the view model by one route that first checks ownership and falls back to CreateViewModel. That keeps the rule in a single place and means the two views of one project cannot disagree about what they show. The file's header comment also has to stop describing the cache as unconditional.

One visible consequence is that asking a project for a view can now change what the handler holds, and triggers a Calc when it does. I think that is right: the handler should reflect the project being looked at. Other code that reads the handler directly probably expects the same, but that is worth checking. Recursion is not a concern if Calc asks the project for a view, because the project's view model is already in the handler before Calc runs.

The null result in admin mode keeps its behaviour, because the early return stays ahead of any view model work and a null is still not cached. One case differs: if a built view has become outdated by the time it is read in that mode, it is dropped and null is returned instead of the old element. That agrees with what a first read in that mode already gives. If the view model has not changed, the cached element is still returned.

Tests should pin down the two-project case first: after building 7 and then 8 on one handler, each project's views carry a view model whose Prj target is that project, and returning to 7 yields the same view model instance and the same customization element as before. A second test should empty the handler and check that reading CustomizationUi returns promptly with a newly built view. A third should assign an element, replace the view model, and confirm the assigned element still comes back. Repeated CreateViewModel calls on one project should keep the instance.

@@ -3,7 +3,9 @@
  * environment and license context to the shared project base. The constructor runs a fixed
  * sequence: copy the id and release, apply the user's language customization, pick the tile image,
  * attach the view model, then validate. The admin, information and customization views are all
- * built from that view model when requested. The customization view is cached after first use,
+ * built from that view model when requested. The app's handler can be filled by another project, so
+ * the project remembers its own view model and puts it back before one of its views is built.
+ * The customization view is cached for as long as the view model it was built for stays current,
  * while the admin area is rebuilt on every read. Group positions are reloaded from the database,
  * keyed by project id and project type.
  */
@@ -11,7 +13,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using GARDENOR.Configurator.UI;
 using GARDENOR.Shared.Config;
@@ -39,6 +40,14 @@
     public sealed class GTModelingProject : GTAbstractProject<GTModelingApp, GTTblCedProjectDTO, Database.Model.Templates.System.IGTCedSystemEnvs, GTModelingViewModelHandler, GTCedLicenseContext>
     {
         private UIElement _cui;
+
+        // The view model _cui was built for; null when the view was assigned from outside.
+        private GTModelingViewModel _cuiViewModel;
+
+        // The view model created for this project, kept because the app's handler may meanwhile
+        // hold the one of another project.
+        private GTModelingViewModel _ownViewModel;
+
         private string _displayName;
         public override string BorrowEndDate { get; set; }
 
@@ -64,10 +73,24 @@
 
         public override UIElement CustomizationUi
         {
-            // A null result, as in admin mode, is not cached, so InitCustomView runs again on the
-            // next read.
-            get => _cui ?? (_cui = InitCustomView());
-            set => _cui = value;
+            get
+            {
+                // A view built here is dropped once the project has another view model. A view
+                // assigned from outside has no known view model and is always kept.
+                if (_cui != null && _cuiViewModel != null && !ReferenceEquals(_cuiViewModel, GetOwnViewModel()))
+                {
+                    _cui = null;
+                }
+
+                // A null result, as in admin mode, is not cached, so InitCustomView runs again on
+                // the next read.
+                return _cui ?? (_cui = InitCustomView());
+            }
+            set
+            {
+                _cui = value;
+                _cuiViewModel = null;
+            }
         }
 
         public override string DisplayName
@@ -85,10 +108,31 @@
 
         public override void CreateViewModel(GTModelingApp app)
         {
-            // Reuses the app's handler and creates the view model only once, but Calc runs on
-            // every call.
+            // Reuses the app's handler and keeps a view model that already belongs to this
+            // project, but Calc runs on every call.
             Model ??= app.ViewModelHandler;
-            Model.AppViewModel ??= new GTModelingViewModel(this, app);
+
+            if (!TryGetOwnViewModel(out var viewModel))
+            {
+                if (Model.AppViewModel == null || _ownViewModel == null)
+                {
+                    // Either the handler was emptied, which asks for a new view model, or this
+                    // project never had one.
+                    viewModel = new GTModelingViewModel(this, app);
+                }
+                else
+                {
+                    // Another project took over the handler; its view model only displaced ours,
+                    // so ours is put back with its state intact.
+                    viewModel = _ownViewModel;
+                }
+
+                Model.AppViewModel = viewModel;
+            }
+
+            // Remembered before Calc, so that a view requested during the calculation already
+            // finds the right view model.
+            _ownViewModel = viewModel;
             Model.AppViewModel.Calc();
         }
 
@@ -109,7 +153,8 @@
 
         public override UIElement GetInformationUi()
         {
-            return new GTModelingInformation(Model.AppViewModel);
+            // The handler may be empty or hold the view model of another project.
+            return new GTModelingInformation(GetOwnViewModel());
         }
 
         public override long GetKey()
@@ -214,14 +259,41 @@
                 return null;
             }
             
-            // Blocks the calling thread, polling every 10 ms until a view model is assigned.
-            while (Model.AppViewModel == null)
-            {
-                Thread.Sleep(10);
-            }
-            
-            var miniCui = new GTModelingCustomizationUi(Model.AppViewModel);
+            // Creates or restores the view model when needed instead of waiting for it.
+            var viewModel = GetOwnViewModel();
+            var miniCui = new GTModelingCustomizationUi(viewModel);
+
+            // Lets CustomizationUi notice when the cached view no longer fits the project.
+            _cuiViewModel = viewModel;
             return miniCui;
+        }
+
+        /// <summary>
+        /// Returns the view model of this project. If the handler is empty or holds the view model
+        /// of another project, the handler is corrected first.
+        /// </summary>
+        private GTModelingViewModel GetOwnViewModel()
+        {
+            if (!TryGetOwnViewModel(out var viewModel))
+            {
+                CreateViewModel(App);
+                viewModel = _ownViewModel;
+            }
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Reads the handler's view model and tells whether it was created for this project.
+        /// </summary>
+        private bool TryGetOwnViewModel(out GTModelingViewModel viewModel)
+        {
+            viewModel = Model?.AppViewModel as GTModelingViewModel;
+
+            // The view model references its project weakly; a collected project is never this one.
+            return viewModel != null
+                && viewModel.Prj.TryGetTarget(out var owner)
+                && ReferenceEquals(owner, this);
         }
     }
 }
